The fuel gauge assumes exactly eleven images. A scene with fewer images throws on the first fuel tick. A scene with more never shows the extra ones at the top.

Once the tank is empty, the fuel-end message goes to the aircraft once per gauge image on every tick, instead of once per tick.

After a rewarded fuel refill, the gauge keeps showing the low image until the next tick, which can be several seconds later.

The gauge should size itself from the images it is given. It should send the empty-tank message once per tick. It should show the refilled level as soon as the reward is granted.

The fuel gauge is driven by changeFuelImage, which Start schedules with InvokeRepeating at fuel_decrease_rate. fuel_index starts at 11, and each counted tick lowers it before use. The first visible image is therefore fuel[10], and the field's own comment admits the array must hold at least 11 entries. Nothing derives that 11 from the fuel array. If a scene is set up with ten images, the first counted tick evaluates fuel[10] inside the loop and throws an IndexOutOfRangeException. That happens after fuel_index has already been lowered. Each later tick throws again until the index falls into range, so the gauge silently skips its top steps. With twelve or more images, fuel[11] and up are never shown. The gauge length should come from the array.

The second weakness is the shape of the tick itself. The whole body sits inside a foreach over fuel, even though only a small part of it is about individual images. When fuel_index is below 0, the else branch mutes fuel_audio and broadcasts "fuel_end_force" to the player. It does this once for every element of fuel, so with eleven images the message goes out eleven times per tick, and again on every later tick. The low-fuel alert also sits inside the loop. It can only fire on the first iteration, because it bumps fuel_index back to 2. After that, the alert is active and the remaining iterations skip the image update. The logic is correct only by accident of ordering, and hard to follow.

The third weakness is in bonus_fuel_granted, which the ads code calls with 10 when the fuel reward is earned. It sets fuel_index to fuel_val and calls changeFuelImage twice before hiding alert_fuel. While the alert is still active, both calls bail out on the !alert_fuel.activeInHierarchy guard, so the gauge is not touched. The player goes on seeing the image that was showing when the alert opened, fuel[2], until the next counted tick, which can be a full fuel_decrease_rate later. If the alert was already hidden and the other guards pass, the two calls instead lower the index twice, eating two steps of the refill straight away. Nothing also stops a fuel_val above fuel.Length, which makes the next lookup throw.

My plan is to restructure the fuel gauge around a few clear rules. Start sets fuel_index to fuel.Length instead of relying on the field initialiser, so the first counted tick shows the last image whatever the array length is. The field loses its 11 initialiser and its comment is rewritten. That is safe because every reader of fuel_index, meaning the tick, the reward handler and the failure branch in Update, runs after Start. I put the assignment just before the InvokeRepeating call that schedules the ticks, so the value is in place before any tick can be scheduled.

changeFuelImage becomes a flat sequence. The throttle check that turns on isConsumeFuel stays as it is. The long guard is inverted into an early return, with exactly the same conditions. Then the index is lowered. If it is below 0, fuel_audio is muted and "fuel_end_force" is broadcast once, with DontRequireReceiver as before, and the method returns. Otherwise, if the index has reached 1 and the one-shot alert is still available, the method does exactly what the old branch did and returns. It unmutes the audio, bumps the index back, sets end_fuel_once and clears alert_fuel_once, then opens alert_fuel. Only when neither applies does it show the image for the current index.

Showing an image moves into a small helper that walks the array by position. It activates fuel[index] and deactivates the others, and an index outside the array simply leaves every image hidden. The helper is shared by the tick and the reward handler. That is its reason to exist: the refill needs to redraw the gauge without running a tick.

I considered keeping the two changeFuelImage calls in bonus_fuel_granted and just moving alert_fuel.SetActive(false) above them, so the guards would pass. That would draw the gauge immediately, but it also spends two steps of the refill on the spot and depends on isConsumeFuel, isPause and islanded_Success all being in a given state at reward time. Setting the index and drawing it directly says what is meant. The refill lands on fuel_val, clamped with Mathf.Min to fuel.Length - 1, and the gauge shows that image immediately. Mathf comes from UnityEngine, which the file already imports. The next counted tick then shows the image one below, which is what the old code showed at that moment anyway.

Take the usual case: eleven images and the ads code passing 10. The alert opened when the index hit 1, so fuel_index is 2 and fuel[2] is showing. With the present lines, bonus_fuel_granted sets the index to 10, both calls return early because the alert is still active, and the alert is then hidden. fuel[2] stays on screen until the next tick lowers the index to 9 and shows fuel[9]. With the new lines, the index becomes Mathf.Min(10, 10), which is 10. The alert is hidden and fuel[10] appears at once. The next tick shows fuel[9], the same as before.

Now take a scene with eight images. Today the first counted tick lowers the index to 10 and throws on fuel[10]. The next two ticks do the same at 9 and 8. Only the fourth tick shows fuel[7]. With the new lines, Start sets the index to 8 and the first counted tick shows fuel[7] without an error. If the reward later passes 10, it is clamped to 7 instead of producing a fuel[9] lookup on the next tick.

Edge cases. An empty fuel array used to make every tick a no-op apart from the decrement, because the foreach never ran, so neither the alert nor the empty-tank broadcast could happen. With the new lines the index starts at 0 and the first counted tick goes to -1 and broadcasts. An empty gauge now means an empty tank, which is consistent with the rule that the gauge length is the fuel supply. A negative fuel_val still yields a negative index, as it did before. The helper then hides every image, and the next tick treats the tank as empty. The low-fuel alert still fires at index 1, so arrays of one or two images behave as before at that threshold. A one-image gauge never reaches the alert, because the first tick lands on 0.

The observable change for scenes with exactly eleven distinct images is limited to what the task asks for. "fuel_end_force" arrives once per tick instead of eleven times, and the refill is drawn immediately. A refill granted after the alert was already dismissed no longer loses two steps up front. The failure branch in Update still reads fuel_index >= 0 and fuel_index < 0 to choose between Wrong_Landing and fuel_end_text, and those meanings are unchanged. The Escape handler and close_fuel_bonus still hide the alert and show fuel_Counter_bg, which keeps the gauge frozen, so they do not change.

The empty-tank handler on the player probably tolerates a single message per tick. It already has to cope with one message per image repeated every interval, so receiving fewer should be fine. That is worth checking against the aircraft scripts. One other difference: the old loop matched images by reference, so a GameObject listed twice in fuel would light up at both positions. The helper matches by position. I do not expect duplicate entries in a gauge, but it is a real difference.

A test should pin down a few points. An eight-image gauge shows fuel[7] on the first counted tick without throwing. The alert opens once at index 1 and leaves the shown image untouched. Below 0, the player receives exactly one "fuel_end_force" per tick. bonus_fuel_granted(10) on an eleven-image gauge activates fuel[10] and deactivates the others before any further tick. Finally, fuel_val above the array is clamped so the following tick shows the second-to-last image. The comments on fuel_index and bonus_fuel_granted, which describe the 11-entry requirement and the double tick, have to be rewritten to match.

@@ -119,10 +119,10 @@
     public GameObject[] fuel;
     public GameObject alert_fuel, fuel_Counter_bg, fuel_end_text;
     /// <summary>
-    /// Each tick lowers the index before it is used, so the first tick shows fuel[10]. The array
-    /// therefore needs at least 11 entries.
-    /// </summary>
-    int fuel_index = 11;
+    /// Start sets this to fuel.Length. Each tick lowers the index before it is used, so the first
+    /// tick shows the last gauge image, whatever the length of the array. Below 0 the tank is empty.
+    /// </summary>
+    int fuel_index;
     /// <summary>
     /// isConsumeFuel turns on at the first tick where the throttle is above 0 and never turns off.
     /// alert_fuel_once allows a single low-fuel alert per load.
@@ -263,6 +263,9 @@
         th_Slider = throtle_Slider.GetComponent<Slider>();
         // Checks the checkpoint distance five times a second.
         InvokeRepeating("checkPoint_sound", 0.2f, 0.2f);
+        // The gauge starts one above its last image, so the first counted tick shows the top
+        // image.
+        fuel_index = fuel.Length;
         // The first tick comes one full interval after Start. With the default 5 s, it comes at 5
         // s.
         InvokeRepeating("changeFuelImage", fuel_decrease_rate, fuel_decrease_rate);
@@ -987,48 +990,52 @@
         PlaySound.instance.PlayButtonSound();
     }
     /////change slider images/////
+    /// <summary>
+    /// One fuel tick. It counts only after the throttle has first been raised, and not while the
+    /// game is paused, failed or complete, while HeliController.islanded_Success is false, or while
+    /// the low-fuel alert or the fuel counter is shown.
+    /// </summary>
     void changeFuelImage()
     {
         if (throtle_Slider.GetComponent<Slider>().value > 0 && !isConsumeFuel)
             isConsumeFuel = true;
-        if (isConsumeFuel && !isPause && !isFailed && !isComplete && HeliController.islanded_Success && !alert_fuel.activeInHierarchy && !fuel_Counter_bg.activeInHierarchy)
-        {
-            fuel_index--;
-            foreach (GameObject _fuel in fuel)
-            {
-                if (fuel_index >= 0)
-                {
-                    // alert_fuel_once is reset only in Start, so this alert appears at most once
-                    // per load.
-                    if (fuel_index == 1 && alert_fuel_once && !end_fuel_once)
-                    {
-                        fuel_audio.mute = false;
-                        fuel_index++;
-                        end_fuel_once = true;
-                        alert_fuel_once = false;
-                        alert_fuel.SetActive(true);
-                    }
-                    if (!alert_fuel.activeInHierarchy)
-                    {
-                        if (_fuel == fuel[fuel_index])
-                        {
-                            _fuel.SetActive(true);
-                        }
-                        else
-                        {
-                            _fuel.SetActive(false);
-                        }
-                    }
-
-                }
-                else
-                {
-                    fuel_audio.mute = true;
-                    // DontRequireReceiver stops the broadcast from raising an error when nothing
-                    // under the player handles the message.
-                    player.transform.BroadcastMessage("fuel_end_force", SendMessageOptions.DontRequireReceiver);
-                }
-            }
+        if (!isConsumeFuel || isPause || isFailed || isComplete || !HeliController.islanded_Success || alert_fuel.activeInHierarchy || fuel_Counter_bg.activeInHierarchy)
+        {
+            return;
+        }
+        fuel_index--;
+        if (fuel_index < 0)
+        {
+            // The tank is empty. The player is told once per tick, and the gauge keeps its last
+            // image. DontRequireReceiver stops the broadcast from raising an error when nothing
+            // under the player handles the message.
+            fuel_audio.mute = true;
+            player.transform.BroadcastMessage("fuel_end_force", SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+        // alert_fuel_once is reset only in Start, so this alert appears at most once per load. The
+        // index is put back, and the gauge keeps its current image while the alert is open.
+        if (fuel_index == 1 && alert_fuel_once && !end_fuel_once)
+        {
+            fuel_audio.mute = false;
+            fuel_index++;
+            end_fuel_once = true;
+            alert_fuel_once = false;
+            alert_fuel.SetActive(true);
+            return;
+        }
+        show_fuel_gauge(fuel_index);
+    }
+
+    /// <summary>
+    /// Shows fuel[index] and hides every other gauge image. An index outside the array hides them
+    /// all.
+    /// </summary>
+    void show_fuel_gauge(int index)
+    {
+        for (int i = 0; i < fuel.Length; i++)
+        {
+            fuel[i].SetActive(i == index);
         }
     }
 
@@ -1097,22 +1104,22 @@
     }
 
     /// <summary>
-    /// fuel_val becomes the new gauge index. The next counted tick shows fuel[fuel_val - 1], so
-    /// values above fuel.Length make that lookup throw. Each changeFuelImage call below runs a full
-    /// tick under its usual guards. If alert_fuel is already hidden, the index drops by up to 2;
-    /// while the alert is still shown, the calls leave the gauge alone.
+    /// fuel_val becomes the new gauge index, lowered to the last gauge image if it is larger. The
+    /// gauge shows that image at once instead of waiting for the next tick, and the next counted
+    /// tick shows the image below it.
     /// </summary>
     public void bonus_fuel_granted(int fuel_val)
     {
         isreward = false;
         Debug.Log("bonus_fuel_granted" + fuel_val);
-        fuel_index = fuel_val;
+        // Values above the last gauge image are lowered to it, so no tick looks past the end of
+        // fuel.
+        fuel_index = Mathf.Min(fuel_val, fuel.Length - 1);
         end_fuel_once = false;
-        changeFuelImage();
-        changeFuelImage();
         StopAllCoroutines();
         show_loading_text("");
         alert_fuel.SetActive(false);
+        show_fuel_gauge(fuel_index);
         fuel_audio.mute = true;
 
 
